When the app returns from the background with the main menu open, the promotion buttons and news keep the state they had when the menu was last opened. Bring them up to date on return, so players don't see outdated offers or miss new ones.

The menu decides what to show inside OnEnable: right after base.OnEnable() it sets the sequel promotion button from a remotely controlled value, and the deal button and news are probably handled further down the same body. OnApplicationPause only records leftApp = true when pauseStatus is true and does nothing when it is false. Sending the app to the background does not by itself disable and re-enable the menu object, so on return nothing re-evaluates those choices.

I want the return path to do exactly what opening the menu does, so I let the body of OnEnable become a method, RefreshPromotionsAndNews, and call it from both places. Updating only single buttons in the pause handler would repeat conditions and could leave the button layout out of step with what is visible. Polling in an Update loop would also work, but it costs work every frame for something that mostly changes while the player is away. OnEnable still runs the same steps in the same order after the base call.

The pause branch has to keep setting leftApp, because OpenFacebookPage depends on it; the resume branch leaves that flag alone. A menu whose component is disabled or whose object is inactive should not refresh, since OnEnable does it when the menu is shown again, hence the check on enabled and gameObject.activeInHierarchy. Unity may also deliver a false pauseStatus around startup; that merely repeats the refresh. The result is only as fresh as the sources behind it, and whether the remote value is fetched again on resume still has to be checked.

Suppose the sequel promotion is off when the menu opens and turns on while the app is in the background. Today OnApplicationPause(false) leaves the button hidden until the menu is re-enabled; afterwards the same call shows it. With OnApplicationPause(true), leftApp becomes true both before and after. A test should pin down both calls, plus a resume with the menu inactive, where nothing is refreshed.

@@ -60,6 +60,13 @@
         {
             base.OnEnable();
 			
+            RefreshPromotionsAndNews();
+        }
+
+        // Brings the promotion buttons, the button layout and the news up to date.
+        // Called when the menu is shown and when the app returns from the background.
+        private void RefreshPromotionsAndNews()
+        {
             // Show promotion for CYVATRA 2 if remote controlled variable says so..
             if(cyvatra2PromotionButton)
                 cyvatra2PromotionButton.SetActive(IsCYVATRA2PromotionEnabled());
@@ -162,7 +169,15 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
+            {
                 leftApp = true;
+                return;
+            }
+
+            // Promotions and news may have changed while the app was in the background.
+            // A menu that is not shown is brought up to date by OnEnable instead.
+            if (enabled && gameObject.activeInHierarchy)
+                RefreshPromotionsAndNews();
         }
         
         // GameMenu Methods
